Recording a charge request and finding it again when the charge succeeds both take more steps than needed: repeated dictionary lookups, two branches that store the same thing, and a blank record built even when a stored one exists. Make this bookkeeping simpler to read, with identical results.

DataSense_OnChargeRequest builds tempCharge, asks chargeDic whether its transaction ID is present, then calls Add in one branch and assigns through the indexer in the other. Both branches leave the dictionary in the same state, with the ID mapped to tempCharge, so the condition decides nothing. DataSense_OnChargeSuccess has a similar detour: it creates an empty ChargeStruct up front, checks ContainsKey, and on a hit throws the empty record away and looks the key up a second time.

The indexer setter already inserts or overwrites, so one assignment covers both cases on the request side, and tempCharge is no longer needed. The comment about a repeated ID replacing the earlier record stays true and now describes the single assignment directly. On the success side TryGetValue does the check and the read together. I declare charge before the if rather than inline, because a project of this style may well build with an older C# compiler. I leave the activity calls alone, since they are a separate matter from how the records are kept.

The miss case needs care. TryGetValue sets its out argument to null when the key is absent, while the comment in the else branch promises that an empty record is still sent. So that branch has to assign a new ChargeStruct itself, before its log messages. A null transaction ID still throws ArgumentNullException from the dictionary in both methods, because ContainsKey, the indexer and TryGetValue all reject a null key.

Take "a|10003" requested with amount 30 and then again with amount 60. Today the first request goes through Add and the second through the indexer, leaving one entry with 60; afterwards both go through the indexer and the entry is again 60. A success for "b|10001" with no stored request gives an empty record today and still does. A test should pin down the overwrite, the hit returning the stored record, and the miss producing a non-null empty one.

@@ -247,17 +247,9 @@
     {
         // Keeps a copy of the arguments before forwarding them, so DataSense_OnChargeSuccess can
         // resend them by transaction ID.
-        ChargeStruct tempCharge = new ChargeStruct(transactionID, paymentType, productID, amount, currency, coinNum,
-                                                   coinID);
         // A repeated transaction ID replaces the earlier record instead of throwing as Add would.
-        if ( !chargeDic.ContainsKey(tempCharge.transactionID) )
-        {
-            chargeDic.Add( tempCharge.transactionID,tempCharge);
-        }
-        else
-        {
-            chargeDic[tempCharge.transactionID] = tempCharge;
-        }
+        chargeDic[transactionID] = new ChargeStruct(transactionID, paymentType, productID, amount, currency, coinNum,
+                                                    coinID);
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
             using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
@@ -275,15 +267,14 @@
     /// </summary>
     public static void DataSense_OnChargeSuccess(string transactionID)
     {
-        ChargeStruct charge = new ChargeStruct();
-
-        if (chargeDic.ContainsKey(transactionID))
-        {
-            charge = chargeDic[transactionID];
+        ChargeStruct charge;
+        if (chargeDic.TryGetValue(transactionID, out charge))
+        {
             NetSender.instance.SEND_SERVERLOG("108:find charge in chargeDic");
         }
         else
         {
+            charge = new ChargeStruct();
             // On a miss, every stored key is logged so the mismatch can be compared on the server;
             // the empty record is still sent below.
             NetSender.instance.SEND_SERVERLOG("108:cant not find charge");
